When a prize becomes claimable while its activity is still hidden, opening the activity leaves the reminder off, so players are not told that a reward is waiting. The reminder should be correct as soon as the activity opens, including for activities without a definition.

Open sets m_isShow to true, moves m_state to Open and raises ActivityRewardOpen, and its comment says outright that the reminder is left as it is. Yet the rule in the parameterless RewardStateChange is that the reminder is on when any prize is Can and the activity is visible. Visibility is half of that rule, and Open changes it without anyone applying the rule again. The activity manager moves prizes to Can through the indexed RewardStateChange, and nothing in Open suggests that this must happen after opening.

Take an activity that is not always shown, with prize 1 set to Can while it is hidden. The reminder is off, rightly. Under the present lines Open makes the activity visible and the reminder is still off, although a prize can be claimed. With the new lines Open ends by applying the rule, finds prize 1 in Can, and the reminder goes on. If every prize is Not, the same call finds nothing and the reminder ends up off.

I reuse the parameterless RewardStateChange instead of setting m_reminder in Open, because the rule then stays in one place and a subclass that overrides it is respected. I call it after ActivityRewardOpen, so that listeners which build their entry on that event probably have it ready when a reminder notice arrives. Calling it first would risk a notice for an entry that does not exist yet.

One edge needs care. The loop reads m_prize.Count, while Open never touches the list today, so an activity without a definition, whose list is null, would start to throw on opening. I therefore count a null list as zero prizes. A test should pin down Can before Open, no claimable prize before Open, and Open with no definition. It still has to be checked whether any subclass sets m_reminder by its own rule without overriding this method, since opening would now recompute it.

@@ -4,7 +4,8 @@
  * career followed by the common items. RewardActivityDataBase parses the semicolon-separated prize
  * ids into PrizeData indexed from 1. Each state change goes through RewardStateChange(prize,
  * state), which re-sorts, recomputes the reminder through the parameterless overload and notifies
- * the panel. Open and Close toggle visibility and state, and Close also resets every prize to Not.
+ * the panel. Open and Close toggle visibility and state; Open also recomputes the reminder, and
+ * Close resets every prize to Not.
  */
 using System.Collections.Generic;
 
@@ -235,11 +236,13 @@
 	}
 
 	public override void Open() {
-		// Only shows the activity and raises the open event; prize states and the reminder are
-		// left as they are.
+		// Shows the activity and raises the open event; prize states are left as they are.
 		m_isShow = true;
 		m_state = ActivityState_Type.Open;
 		UIEventManager.instance.OnEvent<int>(UIEventEnum.ActivityRewardOpen, m_id);
+		// A prize may have become Can while the activity was hidden, when the reminder had to
+		// stay off, so it is recomputed now that the activity is visible.
+		RewardStateChange();
 	}
 
 	public override void Close() {
@@ -291,10 +294,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the reminder after a prize state change and on Open.
+	/// </summary>
 	protected virtual void RewardStateChange() {
 		bool reminder = false;
-		// The reminder is on when any prize is Can and the activity is visible.
-		for (int i = 0; i < m_prize.Count; ++i) {
+		// The reminder is on when any prize is Can and the activity is visible. Without a
+		// definition the list is null, which counts as nothing to claim.
+		int count = m_prize == null ? 0 : m_prize.Count;
+		for (int i = 0; i < count; ++i) {
 			if (m_prize[i].prizeState == ActivityPrizeState_Type.Can) {
 				reminder = true;
 				break;
